Pressing OK in the information editor with the name box emptied, or holding only spaces, renames the information flow to that blank text. A flow without a readable name is hard to tell apart from others, and the slip is easy to miss.

OK should refuse to blank out a name: the dialog stays open, says beside the name box what is wrong, and puts the user back in it. The message goes away once the name is acceptable. Cancel must still undo everything. OK with the name untouched should close without a rename, even for a flow that has no name yet.

On OK, the closing handler asks one question: does information.Name differ from txtName.Text? If it does, a ModifyInformationPropertyCommand for "Name" goes to the editor with whatever the box holds. Nothing looks at the text itself, so an emptied box counts as a rename like any other, and the dialog closes on it with no sign that anything odd happened.

Take a flow named "Survey results". If the user clears the box and presses OK, the comparison is between "Survey results" and an empty string, so the command executes and the flow ends up with an empty name. Three spaces do the same, with a name that only looks empty. With the new check both cases cancel the close, execute no command and leave "Survey results" in place. Typing "Survey report" still differs and is not blank, so it goes through the same command as today.

The closing handler is the right place for the check, because it is where the rename happens and every OK passes through it, whether from the button, the Enter key or a DialogResult set in code. Disabling the OK button while the box is blank would miss that last route, and would leave the user with a grey button and no explanation. When a modal form's close is cancelled, Windows Forms sets its DialogResult back to None, so the dialog simply carries on and can be closed again later.

Quietly keeping the old name and closing would be simpler still, but it would discard what the user typed while looking like success. Reverting to the checkpoint would be worse, since document changes are executed while the dialog is open and a mistake in the name should not cost them. So the refusal touches neither the editor nor cancelCheckpoint: document changes made so far stand, and a later Cancel still has the same checkpoint to go back to.

For the message I prefer an ErrorProvider to a message box. It needs no extra click, and it does not put a second modal window in the way of code that drives the dialog. The text box starts at 80 and is 350 wide, so it ends at 430, which leaves little room on its right in a dialog this size. I put the icon on the left, where the gap after the short label should hold it. The provider is a component and not a child control, so the form has to dispose it explicitly. A TextChanged handler clears the message once the name is acceptable, and never raises it, so nobody is scolded halfway through retyping.

The case that needs care is a flow whose name is blank already. One caller in the information list opens the dialog on command.Information, which is probably a flow that has just been created, and I still have to check what name it starts with. Refusing every blank name could trap a user who only came to attach a document. I therefore refuse only a changed name that is blank, and an untouched name always closes.

A null name fits into this too. Today null differs from the empty string in the box, so an untouched OK executes a pointless rename to empty. With the new check in front, that same difference would turn into a refusal. Treating null as empty in the comparison solves both: the untouched dialog closes and executes nothing. Names with spaces around real text are stored as typed, as they are now, since trimming them is a separate decision.

Tests should pin that OK with an empty name and with only spaces leaves the dialog open, the name unchanged and the editor's checkpoint where it was. They should also pin that correcting the name and pressing OK again renames the flow, that Cancel after a refusal still takes back a document attached earlier, and that a flow with a null or empty name closes on an untouched OK without a command. The existing tests that close with "Survey results" and "Survey report" pass non-blank names, so the refusal does not affect them.

@@ -1,7 +1,8 @@
 /*
  * Edits one information flow: its name, and the documents attached to it, which its document list
- * attaches and detaches through the editor at once. OK renames the flow if the name changed;
- * Cancel reverts what the dialog did. Inside a transaction a caller has begun, the caller's
+ * attaches and detaches through the editor at once. OK renames the flow if the name changed, but
+ * refuses to blank the name out and keeps the dialog open instead; Cancel reverts what the dialog
+ * did. Inside a transaction a caller has begun, the caller's
  * rollback takes the dialog's commands back instead.
  */
 using System;
@@ -22,6 +23,10 @@
         /// </summary>
         private int cancelCheckpoint;
         private TextBox txtName;
+        /// <summary>
+        /// Tells the user beside the name box why OK was refused.
+        /// </summary>
+        private ErrorProvider nameError;
         private DocumentListView documentsView;
 
         public InformationDialog(IProjectEditor editor, IInformationFlow information)
@@ -46,13 +51,44 @@
             documentsView.Show(information);
         }
 
+        private bool IsNameChanged()
+        {
+            // The text box shows a missing name as empty text, so the two count as equal.
+            return txtName.Text != (information.Name ?? string.Empty);
+        }
+
+        private bool IsNameBlankedOut()
+        {
+            // A flow that was blank already may stay so, for a user who only edits its documents.
+            return IsNameChanged() && txtName.Text.Trim().Length == 0;
+        }
+
+        private void txtName_TextChanged(object sender, EventArgs e)
+        {
+            // Only takes the message away; it is OK that raises it.
+            if (!IsNameBlankedOut())
+            {
+                nameError.SetError(txtName, string.Empty);
+            }
+        }
+
         private void InformationDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (DialogResult == DialogResult.OK)
             {
+                if (IsNameBlankedOut())
+                {
+                    // Document commands stay executed, and Cancel can still revert them.
+                    e.Cancel = true;
+                    nameError.SetError(txtName, "Enter a name for the information.");
+                    txtName.SelectAll();
+                    txtName.Focus();
+                    return;
+                }
+
                 // The rename is executed while closing, after any document commands; an unchanged
                 // name executes nothing.
-                if (information.Name != txtName.Text)
+                if (IsNameChanged())
                 {
                     editor.Execute(new ModifyInformationPropertyCommand(information, "Name", txtName.Text));
                 }
@@ -70,6 +106,10 @@
             var lblName = new Label { Text = "Name:", Location = new System.Drawing.Point(10, 15), AutoSize = true };
             txtName = new TextBox { Name = "txtName", Location = new System.Drawing.Point(80, 12), Size = new System.Drawing.Size(350, 20) };
             txtName.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            txtName.TextChanged += txtName_TextChanged;
+            nameError = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            nameError.SetIconAlignment(txtName, ErrorIconAlignment.MiddleLeft);
+            Disposed += delegate { nameError.Dispose(); };
             var grpDocuments = new GroupBox { Text = "Documents", Location = new System.Drawing.Point(8, 42), Size = new System.Drawing.Size(425, 180) };
             grpDocuments.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             documentsView = new DocumentListView { Name = "documentsView", Mode = DocumentListViewMode.BoundToInformation, Dock = DockStyle.Fill };
